On the booking form, Enter and Up move between the entry fields, but the movement stops dead when the neighbouring field is hidden or disabled. Enter from the mobile box already copes with a hidden transaction number box, yet Up from txtDato still aims at that hidden box and nothing happens. Both keys should carry on past any field that cannot be used and land on the next usable one. When the card number box cannot be used, Up from the mobile box should show the travel details panel, as Up from the card number box does. Movement between usable fields must stay as it is.

The key handler txtKeyDownEnter reads the sender's Name and, in most branches, calls Focus on one fixed neighbour. That works as long as the neighbour is on screen and enabled. In Windows Forms, Focus on a control that is hidden or disabled does nothing except return false, and no branch here looks at the return value. So the key press is simply swallowed, and the user has to reach for the mouse or the Tab key.

The code already knows that this can happen. The Enter branch for txtMobile tests txtTransactionNo.Visible and goes to btnSaveRemarks when the box is hidden, and its comment says as much. The way back has no matching test: Up from txtDato calls txtTransactionNo.Focus() unconditionally. The same state of the form is therefore handled in one direction and forgotten in the other.

The most direct repair would be another Visible test in the txtDato branch. I don't want to stop there, because the same weakness sits in most of the branches. Enter from txtCardNo assumes txtMobile is usable, Enter from txtTransactionNo assumes txtDato is, and Up from txtReceiptAmount assumes txtDato is. Writing a nested fallback in each of them would spell out the same field order several times over, and those copies would drift apart.

A better reading of the existing chain is that it already describes an order: each name has at most one neighbour in each direction at any moment. If a neighbour can't take focus, the sensible place to go is wherever that neighbour itself would have led. So I keep the branches as the only statement of the order, have them choose a target instead of focusing it, and repeat the lookup from that target until a usable one turns up. Only then is Focus called, once, in one place.

For the test of usability I choose CanFocus over Visible. CanFocus is true only when the control has a window handle and both it and its parents are visible and enabled, which is the same condition Focus depends on. Testing Visible alone would leave disabled fields as dead ends. It also means a target accepted by the walk is one that Focus can act on.

The walk needs its own method, since its starting name changes as it goes. The handler keeps its name, its signature and its check for Enter or Up, so whatever is wired to it keeps working, and it passes on the sender's name and the direction. Direction becomes a plain bool, which lets the second half of the chain be an ordinary else. Login code constructs this form with no arguments, and nothing about that is affected.

One existing rule must not be flattened by the walk. When txtTransactionNo is hidden, Enter from txtMobile goes to btnSaveRemarks, not onward to txtDato. A blind step through the hidden box would land on txtDato whenever that one happened to be usable, which would be a different result from today's. So I leave the Visible test in that branch exactly as it is. A box that is visible but disabled is still chosen as the target, fails CanFocus, and hands over to txtDato. Hidden and disabled thus mean different things there, and the comment has to say so.

The txtRemarks branch needs a slightly different treatment. It goes to btnSaveReceipts when that button is visible and otherwise to txtMobile. A visible but disabled button is a dead end today, and the button has no entry of its own in the chain that the walk could continue from. Giving it one would alter what the handler does if the button is ever wired to it. Testing btnSaveReceipts.CanFocus in that branch is smaller and gives the existing txtMobile fallback for both the hidden and the disabled case.

Up from txtCardNo is special too, because it shows panelTravelDetails instead of moving focus. With the lookup repeated, this branch is also reached when Up from txtMobile finds the card box unusable. I think that is right: the mobile box is then effectively the first field, and Up from the first field is meant to bring the travel details back. The branch chooses no target, so the walk ends there and focus stays put. It is a visible new effect of the key, so the request names it.

Take Up pressed in txtDato while txtTransactionNo is hidden and txtMobile is usable. Under the present lines the name "txtDato" leads to txtTransactionNo.Focus(), which has no effect, and the cursor stays in txtDato. Under the new lines the first pass picks txtTransactionNo, CanFocus is false, and the name becomes "txtTransactionNo". The second pass picks txtMobile, CanFocus is true, and txtMobile receives the focus.

Now take Enter in txtMobile. With txtTransactionNo visible and enabled, both versions focus txtTransactionNo, and with it hidden both go for btnSaveRemarks. With it visible but disabled, the present lines do nothing, while the new ones step over it to txtDato, or to btnAddReceipt if txtDato is unusable as well. If that button can't take focus either, there is no further neighbour, and the key does nothing, as it does now.

A repeated lookup has to be sure to finish. Forward, the steps run from txtCardNo through txtMobile, then either to btnSaveRemarks or through txtTransactionNo and txtDato to btnAddReceipt, and none of the three buttons has a neighbour of its own. Backward, txtReceiptAmount leads to txtDato, txtTransactionNo, txtMobile and txtCardNo, where it stops, and txtRemarks joins that line at txtMobile or ends on btnSaveReceipts. No step returns to an earlier field, so no counter or visited list is needed. An unknown name yields no target on the first pass and still does nothing.

The walk relies on each control's Name matching its field name, because it continues from target.Name. The handler already depends on that for its senders, and the designer normally sets it that way. It still has to be checked that no code renames these boxes at run time. If one had a different name, the walk would merely stop early, which is no worse than the present behaviour.

A test should show the form, since CanFocus is false before there is a window, and then send both keys from each listed field. With everything usable, it should pin down the same destinations as today. Then it should hide and disable txtTransactionNo in turn, disable txtDato, disable btnSaveReceipts while it is visible, and disable txtCardNo, checking the landing place each time and the panel in the last case. Keeping hidden and disabled apart for txtTransactionNo matters most, because that is where a later simplification would most easily go wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs keyboard navigation between the booking form's entry fields, looks up an agent's pending
+ * Runs keyboard navigation between the booking form's entry fields, passing over those that are
+ * hidden or disabled, looks up an agent's pending
  * amount on a background worker and shows it in a label, clears the saved default cities from the
  * registry when the form closes, and prepares and shows the form. The worker pair passes its
  * answer as a string: the DoWork handler queries the database and sets the result, and the
@@ -16,81 +17,114 @@
     {
         /// <summary>
         /// Enter moves focus forward and Up moves it back, chosen by the sender's Name so one
-        /// handler serves several controls; other keys and unlisted names do nothing.
+        /// handler serves several controls; other keys and unlisted names do nothing. Fields that
+        /// cannot take focus are passed over in both directions.
         /// </summary>
         private void txtKeyDownEnter(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up)
             {
-                var controlName = ((Control)sender).Name.ToString();
-
-                if (e.KeyCode == Keys.Enter)
+                MoveFieldFocus(((Control)sender).Name, e.KeyCode == Keys.Enter);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the named field and steps forward or back until it meets a field that can
+        /// take focus, then focuses it. A field that is hidden or disabled only hands the walk on
+        /// to its own neighbour; focus stays where it is when no neighbour is left.
+        /// </summary>
+        private void MoveFieldFocus(string controlName, bool forward)
+        {
+            Control target;
+
+            // Every pass looks up one neighbour. No step leads back to an earlier field, so the
+            // walk always ends.
+            do
+            {
+                target = null;
+
+                if (forward)
                 {
                     if (controlName == "txtCardNo")
                     {
-                        txtMobile.Focus();
+                        target = txtMobile;
                     }
                     else if (controlName == "txtMobile")
                     {
                         // The transaction number box can be hidden, so Enter from the mobile box
-                        // goes straight to the save button in that case.
+                        // goes straight to the save button in that case. A box that is shown but
+                        // disabled is still chosen here, and the walk then goes on to the field
+                        // after it.
                         if (txtTransactionNo.Visible == true)
                         {
-                            txtTransactionNo.Focus();                            
+                            target = txtTransactionNo;
                         }
                         else
                         {
-                            btnSaveRemarks.Focus();
+                            target = btnSaveRemarks;
                         }                        
                     }
                     else if (controlName == "txtTransactionNo")
                     {
-                        txtDato.Focus();
+                        target = txtDato;
                     }
                     else if (controlName == "txtDato")
                     {
-                        btnAddReceipt.Focus();
+                        target = btnAddReceipt;
                     }
                 }
-                else if (e.KeyCode == Keys.Up)
+                else
                 {
                     if (controlName == "txtCardNo")
                     {
                         // Up from the first field shows the travel details panel instead of moving
-                        // focus.
+                        // focus. The walk also ends here when it comes from a later field and the
+                        // card number box cannot take focus.
                         panelTravelDetails.Visible = true;
                     }
                     else if (controlName == "txtMobile")
                     {
-                        txtCardNo.Focus();
+                        target = txtCardNo;
                     }
                     else if (controlName == "txtTransactionNo")
                     {
-                        txtMobile.Focus();
+                        target = txtMobile;
                     }
                     else if (controlName == "txtDato")
                     {
-                        txtTransactionNo.Focus();
+                        target = txtTransactionNo;
                     }
                     else if (controlName == "txtReceiptAmount")
                     {
-                        txtDato.Focus();
+                        target = txtDato;
                     }
                     else if (controlName == "txtRemarks")
                     {
-                        // Which control Up leads to depends on whether the save receipts button is
-                        // visible.
-                        if (btnSaveReceipts.Visible == true)
-                        {
-                            btnSaveReceipts.Focus();
+                        // Which control Up leads to depends on whether the save receipts button can
+                        // take focus. The button has no neighbour of its own in this order, so the
+                        // choice is made here and not left to the walk.
+                        if (btnSaveReceipts.CanFocus == true)
+                        {
+                            target = btnSaveReceipts;
                         }
                         else
                         {
-                            txtMobile.Focus();                            
+                            target = txtMobile;
                         }
                     }
                 }
 
+                // If the field just found cannot take focus, the next pass starts from it.
+                if (target != null)
+                {
+                    controlName = target.Name;
+                }
+            }
+            while (target != null && !target.CanFocus);
+
+            if (target != null)
+            {
+                target.Focus();
             }
         }
 
